The reward screen's ShowUI looks up the current level's row in the level table more than twenty times, repeating `Leveldata[Level]` before every field it reads. The gold formula, the fixed-award branch and both prop loops are hard to read, and it is unclear that they all describe the same row. Each access is also another dictionary lookup. The method should fetch the level's row once and read every reward field from it. Gold, stars, props, logs and the failure for a level missing from the table must all stay exactly as they are.

Today ShowUI sets Level and Answer from the RewardData, or else keeps their current values. From then on it reaches every reward field through `Leveldata[Level].Something`. The two diagnostic logs do this, as do the AwardGold test, all four operands of the gold formula, and the three lines of the fixed-award branch. The props part does it too: the Count check, both loop bounds, and each per-item read of RewardsPropsID, RewardsID and RewardsPropsNum. That makes well over twenty indexer calls on the same key within one synchronous method, and Level is never reassigned after the RewardData check.

The cost is mostly readability. The gold line is the clearest case, because it repeats `Leveldata[Level]` four times. Keeping the formula's shape in view (base gold plus BasicNum times Difficult times the answered share) takes real effort. The prop loops have the same problem: the line that pairs RewardsID[i] with RewardsPropsNum[i] reads like noise. Each indexer call is also a separate hash lookup, which is small but pointless.

The clearer idiom is a single local, `currentLevel`, typed `PriroNex.LevelData` to match the dictionary's value type as the field declares it. Every later read goes through that local. I am not introducing a property or a cached field on the panel. A field would carry the row from one showing into the next, and that could get stale, because ShowUI reloads `Leveldata` from ExcelDataManager on every call. A local follows the table exactly as the method sees it at that moment. Changing the field name or type is out of the question too, since it is public.

Where the lookup goes matters, because a Level that is missing from the table currently fails with the indexer's KeyNotFoundException. That happens at the second Debug.Log, right after "基础金币关卡数" has printed the level number. I put the lookup between that first log and the AwardGold log. A missing key still throws the same exception type at the same moment: the level number has been logged, and no gold or prop has been granted yet. Callers build a RewardData from a level and a star count and open the panel through UIMgr. For any level in the table they still get exactly the same screen.

Nothing between the lookup and the last read can change which row the code should see. Level does not change. The dictionary reference is assigned once at the top of the method. AddMoney and AddProp could in principle touch the level table, but they probably only change player state. The LoadSprite callback uses only its parameter `sp` and `prop_Image`, not the table, so moving the reads to a local does not change any closure.

Two examples. First take the case in the existing comment: BasicGold 10, BasicNum 5, Difficult 2, Answer 3, QuestionNum 4, AwardGold 0. The current code computes 10 + 5 × 2 × 0.75 = 17.5, shows 17 and grants 17. With `currentLevel` the same fields give the same 17.5, the same text "17" and the same `AddMoney(17)`, and Answer 3 still starts both star coroutines. Second, Level 999 with no such key. The current code logs "基础金币关卡数999" and then throws KeyNotFoundException. The new code logs the same line and throws the same exception from the local's initialiser.

Everything else in these regions stays as written: the (double) cast, the Floor versus int-cast pairing, and the index pairing between RewardsPropsID and RewardsID. Only the way the row is reached changes. The comments about prop_Image and Prop_Num keeping the last value stay true, and the field's doc comment, which says ShowUI indexes the table with Level, also remains accurate. I add one short comment at the lookup to say that it is the single point where a missing level fails.

A test only needs to pin down behaviour that already exists. Opening the panel with a formula level and with a fixed-award level should give the same Gold_NumText, the same money delta and the same Prop_Num as now. Opening it with a level that is not in the table should throw KeyNotFoundException and leave PlayerData.Money unchanged.

@@ -115,19 +115,22 @@
             Answer = rewardData.stars;
         }
         Debug.Log("基础金币关卡数" + Level);
-        Debug.Log("基础金币奖励" + Leveldata[Level].AwardGold);
-        Debug.Log("基础道具奖励" + Leveldata[Level].RewardsPropsID);
+        // The level's row is looked up once; a Level missing from the table throws here, before
+        // any gold or prop is granted.
+        PriroNex.LevelData currentLevel = Leveldata[Level];
+        Debug.Log("基础金币奖励" + currentLevel.AwardGold);
+        Debug.Log("基础道具奖励" + currentLevel.RewardsPropsID);
 
         //Leveldata 检查金币
 
 
-        if (Leveldata[Level].AwardGold == 0)
+        if (currentLevel.AwardGold == 0)
         {
            
             // Gold scales with the share of questions answered, and the cast keeps the ratio from
             // integer division; e.g. BasicGold 10, BasicNum 5, Difficult 2, Answer 3, QuestionNum
             // 4 gives 10 + 10 × 0.75 = 17.5.
-            Gold_Num = Leveldata[Level].BasicGold + Leveldata[Level].BasicNum * Leveldata[Level].Difficult * ((double)Answer / Leveldata[Level].QuestionNum);
+            Gold_Num = currentLevel.BasicGold + currentLevel.BasicNum * currentLevel.Difficult * ((double)Answer / currentLevel.QuestionNum);
 
             // The display floors and the int cast truncates, so 17.5 shows and grants 17; the two
             // agree for positive gold.
@@ -170,15 +173,15 @@
         {
             // A nonzero AwardGold marks a fixed-reward level: it pays exactly that amount and
             // lights all three stars whatever Answer is.
-            Gold_NumText.text = Leveldata[Level].AwardGold.ToString();
-            PlayerData.Instance.AddMoney(Leveldata[Level].AwardGold);
+            Gold_NumText.text = currentLevel.AwardGold.ToString();
+            PlayerData.Instance.AddMoney(currentLevel.AwardGold);
             star[0].SetActive(true);
             star[1].SetActive(true);
             star[2].SetActive(true);
-            Debug.Log("特殊关卡" + Leveldata[Level].AwardGold);
+            Debug.Log("特殊关卡" + currentLevel.AwardGold);
         }
          //检查道具
-        if (Leveldata[Level].RewardsPropsID.Count == 0)
+        if (currentLevel.RewardsPropsID.Count == 0)
         {
             Debug.Log("道具奖励_没有道具奖励" );
             DaoJu.SetActive(false);
@@ -189,18 +192,18 @@
             var props = 0;
             DaoJu.SetActive(true);
 
-            for (int i = 0; i < Leveldata[Level].RewardsPropsID.Count; i++)
+            for (int i = 0; i < currentLevel.RewardsPropsID.Count; i++)
             {
-                Debug.Log(Leveldata[Level].RewardsPropsID[i]);
+                Debug.Log(currentLevel.RewardsPropsID[i]);
                 // The granted id comes from RewardsID while the icon comes from RewardsPropsID at
                 // the same index, so RewardsID and RewardsPropsNum must be at least as long as
                 // RewardsPropsID.
-                ID = Leveldata[Level].RewardsID[i];
-                PlayerData.Instance.AddProp(ID, Leveldata[Level].RewardsPropsNum[i]);
+                ID = currentLevel.RewardsID[i];
+                PlayerData.Instance.AddProp(ID, currentLevel.RewardsPropsNum[i]);
 
                 // Each load overwrites prop_Image, so only one icon remains: the one whose
                 // callback runs last.
-                ResourceMgr.Instance.LoadSprite(Leveldata[Level].RewardsPropsID[i], (Sprite sp) =>
+                ResourceMgr.Instance.LoadSprite(currentLevel.RewardsPropsID[i], (Sprite sp) =>
                 {
                     prop_Image.sprite = sp;
                 });
@@ -209,11 +212,11 @@
             }
 
             // In the same way Prop_Num ends up showing the last count in the list.
-            for (int i = 0; i < Leveldata[Level].RewardsPropsNum.Count; i++)
+            for (int i = 0; i < currentLevel.RewardsPropsNum.Count; i++)
             {
-                Debug.Log(Leveldata[Level].RewardsPropsNum[i]);
-                Prop_Num.text = Leveldata[Level].RewardsPropsNum[i].ToString();
-                props = Leveldata[Level].RewardsPropsNum[i];
+                Debug.Log(currentLevel.RewardsPropsNum[i]);
+                Prop_Num.text = currentLevel.RewardsPropsNum[i].ToString();
+                props = currentLevel.RewardsPropsNum[i];
             }
             Debug.Log("道具奖励" + ID);
             Debug.Log("道具奖励"+props);
